The note reveal is written out as long copy-pasted runs of wait-then-activate steps, one run per task plus the eight-note release. The per-task counts and spacings are hard to see and easy to get wrong when one run is edited. If the note holder has fewer children than a sequence asks for, the reveal throws partway through and leaves some notes shown and the rest missing.

Please restructure the reveal so that every sequence goes through one shared stepping routine, with the per-task counts and spacings stated in one place. The order and timings must stay exactly as they are today. When there are not enough children, the reveal should stop cleanly after the last one.

Both coroutines in this class do the same thing over and over. Each waits a fixed time, then activates the next child by index. DollarReleasing does this eight times with 0.2 second waits. MoneyReleasing branches on TaskCounter.currentTask, and each branch repeats the same pair of statements with hard-coded indices. Tasks 2 to 5 use 0.3 second waits and activate as many children as the task number. Task 6 uses 0.2 second waits and activates eight. The only real information here is a count and an interval per sequence. That information is buried in about sixty nearly identical lines, and a typo in one index or one duration would be hard to spot.

The second weakness is stated in the file header: the object needs at least as many children as the longest sequence, or GetChild throws part way through. Because each step calls transform.GetChild with a fixed index, a holder with five children running the eight-note release activates children 0 to 4. The sixth step then throws, and the coroutine dies, so the reveal is left half done. Nothing in the code checks transform.childCount before reaching for an index.

I want one stepping routine that takes a count and an interval. It waits the interval, activates child i, and repeats for i from 0 up to the count. Before each activation it checks that child i exists. If it does not, it ends the sequence with yield break. I put the check after the wait rather than before the loop. That way the check happens at the moment GetChild would be called, which stays correct even if the hierarchy changes while the sequence is waiting. With zero children and a count of eight, the routine waits one interval, finds nothing, and stops, so nothing is shown. That matches what is visible today before the exception, minus the exception itself.

The per-task table becomes two small methods next to the lifecycle stubs. NotesForTask returns the task number for tasks 2 to 5, returns 8 for task 6, and returns 0 for anything else. IntervalForTask returns 0.2 for task 6 and 0.3 otherwise. The interval for unknown tasks does not matter, because a count of 0 means the loop never runs. MoneyReleasing reads TaskCounter.currentTask once into a local and asks both methods. The present if/else chain also reads currentTask only at the point the coroutine starts, so a task change during the reveal still has no effect on a running sequence.

One alternative is for MoneyReleasing and DollarReleasing to hand the stepping routine to a second StartCoroutine call. That splits the work across two coroutine instances. The entry points start MoneyReleasing and DollarReleasing by name, and any code that stops them by name would probably expect the whole reveal to stop. A nested StartCoroutine would let the inner sequence carry on after the outer one is stopped. So each named coroutine drives the stepping enumerator itself: it calls MoveNext and yields Current. Unity then sees the same WaitForSeconds objects, in the same order, from the same coroutine it started by name, and the names and the string-based start stay untouched.

I also consider collapsing DollarReleasing into the task-6 case, since the two are identical. I keep them separate. ReleaseTheDollars does not depend on the task counter at all, so tying it to the task table would give that call a meaning it does not have today. DollarReleasing simply runs eight notes at 0.2 seconds through the shared routine.

Take task 4 as an example. Today the branch for 4 waits 0.3 seconds, activates child 0, and so on, and activates child 3 after 1.2 seconds. Under the new lines, NotesForTask(4) gives 4 and IntervalForTask(4) gives 0.3. The loop activates children 0 to 3, and the fourth appears at 1.2 seconds again. The documented example stays true.

Now take the eight-note release on a holder with six children. Today children 0 to 5 appear at 0.2 to 1.2 seconds, and the seventh step throws when GetChild(6) is called at 1.4 seconds. Under the new lines the same six children appear at the same times. At 1.4 seconds the loop sees that index 6 is not below childCount and ends quietly.

For a task outside 2 to 6, such as 7 or 0, today no branch matches and the coroutine ends at once. The new count is 0, so the loop body never runs and the coroutine also ends at once. SendTheDollars(0) therefore still behaves according to the task counter and not the argument, as it does now, because the totalNotes argument is still unused. Changing that would alter what BasketReached and the tests get, and it is not what this change is about.

Some things must stay as they are. WaitForSeconds still uses scaled time, so the remark about Time.timeScale in the DollarReleasing summary remains true. Children are still only ever activated, never deactivated. The unused amount and counter fields stay where they are. The file header has to change, because its claim that GetChild throws part way through will no longer hold; it should instead say that a short sequence stops after the last child. The DollarReleasing summary gets the same note. The MoneyReleasing summary still describes counts, spacing and the unknown-task case correctly, so it can stay.

A test should cover both paths. With eight children and currentTask set to 4, SendTheDollars should activate exactly children 0 to 3 after about 1.2 seconds of scaled time. With only three children, ReleaseTheDollars should activate all three and then finish without an exception, leaving nothing else touched. A third case with currentTask set to an unknown value should confirm that no child is activated.

@@ -4,7 +4,8 @@
  * 0.2 seconds apart. The other picks how many children to show from the shared static
  * TaskCounter.currentTask. Children are only ever activated here and never deactivated, so hiding
  * is left to the note objects themselves (DollarMovementHandling turns itself off). The object
- * needs at least as many children as the longest sequence, or GetChild throws part way through.
+ * should have at least as many children as the longest sequence; if it has fewer, the sequence
+ * simply stops after the last child instead of failing part way through.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,22 @@
 	// Update is called once per frame
 	void Update () {
 
+	}
+
+	// Number of notes revealed for a task; any task without a sequence reveals none.
+	int NotesForTask (int task)
+	{
+		if (task >= 2 && task <= 5)
+			return task;
+		if (task == 6)
+			return 8;
+		return 0;
+	}
+
+	// Seconds between notes for a task.
+	float IntervalForTask (int task)
+	{
+		return task == 6 ? 0.2f : 0.3f;
 	}
 
 	/// <summary>
@@ -40,26 +57,13 @@
 	/// <summary>
 	/// Activates children 0 to 7 with a 0.2 second wait before each, so the last one appears 1.6
 	/// seconds after the call. WaitForSeconds uses scaled time, so the sequence stalls while
-	/// Time.timeScale is 0.
+	/// Time.timeScale is 0. With fewer than eight children it stops after the last one.
 	/// </summary>
 	IEnumerator DollarReleasing()
 	{
-		yield return new WaitForSeconds(0.2f);
-		transform.GetChild (0).gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		transform.GetChild (1).gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		transform.GetChild (2).gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		transform.GetChild (3).gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		transform.GetChild (4).gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		transform.GetChild (5).gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		transform.GetChild (6).gameObject.SetActive (true);
-		yield return new WaitForSeconds(0.2f);
-		transform.GetChild (7).gameObject.SetActive (true);
+		IEnumerator reveal = RevealNotes (8, 0.2f);
+		while (reveal.MoveNext ())
+			yield return reveal.Current;
 	}
 
 	/// <summary>
@@ -70,56 +74,23 @@
 	/// </summary>
 	IEnumerator MoneyReleasing()
 	{
-		if (TaskCounter.currentTask == 2) {
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (0).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (1).gameObject.SetActive (true);
-		} else if (TaskCounter.currentTask == 3) {
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (0).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (1).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (2).gameObject.SetActive (true);
-		} else if (TaskCounter.currentTask == 4) {
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (0).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (1).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (2).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (3).gameObject.SetActive (true);
-		} else if (TaskCounter.currentTask == 5) {
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (0).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (1).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (2).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (3).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.3f);
-			transform.GetChild (4).gameObject.SetActive (true);
-		}
-		else if (TaskCounter.currentTask == 6) {
-			yield return new WaitForSeconds(0.2f);
-			transform.GetChild (0).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.2f);
-			transform.GetChild (1).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.2f);
-			transform.GetChild (2).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.2f);
-			transform.GetChild (3).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.2f);
-			transform.GetChild (4).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.2f);
-			transform.GetChild (5).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.2f);
-			transform.GetChild (6).gameObject.SetActive (true);
-			yield return new WaitForSeconds(0.2f);
-			transform.GetChild (7).gameObject.SetActive (true);
+		int task = TaskCounter.currentTask;
+		IEnumerator reveal = RevealNotes (NotesForTask (task), IntervalForTask (task));
+		while (reveal.MoveNext ())
+			yield return reveal.Current;
+	}
+
+	/// <summary>
+	/// Activates the first count children in order, waiting interval seconds before each one.
+	/// If a child is missing when its turn comes, the sequence ends there instead of throwing.
+	/// </summary>
+	IEnumerator RevealNotes(int count, float interval)
+	{
+		for (int i = 0; i < count; i++) {
+			yield return new WaitForSeconds(interval);
+			if (i >= transform.childCount)
+				yield break;
+			transform.GetChild (i).gameObject.SetActive (true);
 		}
 	}
 
